Old-shaped metadata rows can only be moved by the boot-time pass, which always takes every such row in the store. A row deferred because its workflow is not there yet therefore waits for the next start, even if the workflow arrives a minute later. Callers should be able to run the same move for a chosen set of workflows while the program is running. The counts that come back, including how many old-shaped rows are left, should describe only those workflows. An empty selection should move nothing and succeed. The boot pass must behave as it does today.

The only entry point for this work is MoveLegacyMetadataAtBootAsync, which takes a context, a callback for the policy fields and a cancellation token. There is no way to say which workflows are meant. It asks LegacyRows(ctx) for every row with old keys and works through all of them. The callback can answer that a row has to wait, and the comment beside the final count treats such deferred rows as an expected remainder. What is missing is a way to come back for them before the next start.

The need follows from what deferral probably means in practice: the workflow that should receive the policy fields has not arrived yet. Once it does, whoever received it knows its id, and that id is enough to finish the job. Calling the boot method again mid-session would work in principle, but it would load every remaining row and offer each readable one that holds policy fields to the callback, including those whose workflows are still absent. It would also report on all of them, so the caller could not tell how its own workflow fared.

I want one implementation of the move, not two. The body therefore goes into a private MoveLegacyMetadataAsync that takes an optional list of ids, where null means every row. The boot method keeps its name, parameters and return type and passes null. A second internal method, MoveLegacyMetadataForWorkflowsAsync, takes the ids and passes them on. I considered an extra optional parameter on the boot method, but it would have to sit after the cancellation token to stay compatible, and a method named for boot would then be the thing to call in the middle of a session.

The filter belongs in the query. A LegacyRows overload takes the ids and adds a condition on WorkflowId to the existing marker query, so the database returns only the selected rows, and the marker conditions stay in one place. With null it returns the existing query untouched, which is what keeps the boot pass the same.

The less obvious part is the second use of LegacyRows, the count of what is left. The comment there says that with 2 deferred and 1 unreadable row, Left should be 3, and that 4 reaches the Error branch. If only the first query were narrowed, the count would still include rows that the call never looked at, and a successful targeted move would be reported as a failed check. Both queries therefore have to receive the same ids.

Take five old-shaped rows for workflows A to E, all deferred at boot, after which B arrives. Under the present lines the only available call loads 5 rows. With the new method and the ids "B", "B" and an empty string, the list reduces to just "B" and 1 row is loaded. If the callback moves it, Left is 0. Had the final count stayed unscoped, it would give 4 with nothing deferred, and by the comment's rule that is an error. The boot call still loads all 5.

Empty ids are dropped and repeats collapse by ordinal comparison. If nothing usable remains, the method returns a saved result with every count at 0 and does not touch the database. It must not fall through to null, since that would turn an empty selection into a full pass. The context contract is the same as at boot: the method saves and clears the context it is given, so a caller should not hand over one with unrelated pending work. I say so in its summary.

Tests should pin down four things: a targeted call leaves the JSON of other workflows' rows as it was, Left ignores those rows, an empty list never invokes the callback, and the boot method still covers every old-shaped row. A row that is deferred again in a targeted call should give Deferred 1 and Left 1. The code that receives workflows still has to call the new method, and where that belongs remains to be checked.

@@ -150,10 +150,44 @@
     /// <param name="ctx">시동 패스 동안 쓰는 저장소 1개(연결 1개). 이 메서드는 변경 추적을 지운다.</param>
     /// <param name="moveAgentFields">옛 운영 정책 셋의 저장소 이관 — 반환이 <see cref="LegacyAgentMove"/>다.</param>
     /// <param name="ct">취소 토큰.</param>
-    internal static async Task<LegacyMetadataMigration> MoveLegacyMetadataAtBootAsync(
+    internal static Task<LegacyMetadataMigration> MoveLegacyMetadataAtBootAsync(
         WorkflowDbContext ctx,
         Func<string, LegacyAgentFields, Task<LegacyAgentMove>> moveAgentFields,
         CancellationToken ct = default)
+        => MoveLegacyMetadataAsync(ctx, null, moveAgentFields, ct);
+
+    /// <summary>
+    /// Runs the same move for the given workflows only, so rows deferred at boot can follow once
+    /// their workflows arrive. Every count, Left included, covers just those workflows. Like the
+    /// boot pass, it saves and clears the context it is given.
+    /// </summary>
+    internal static async Task<LegacyMetadataMigration> MoveLegacyMetadataForWorkflowsAsync(
+        WorkflowDbContext ctx,
+        IEnumerable<string> workflowIds,
+        Func<string, LegacyAgentFields, Task<LegacyAgentMove>> moveAgentFields,
+        CancellationToken ct = default)
+    {
+        var scope = workflowIds
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        // An empty selection moves nothing; it must never widen into a pass over every row.
+        if (scope.Count == 0)
+        {
+            return new LegacyMetadataMigration(true, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        return await MoveLegacyMetadataAsync(ctx, scope, moveAgentFields, ct);
+    }
+
+    /// <summary>
+    /// Shared body of both moves; a null workflowIds covers every legacy row.
+    /// </summary>
+    private static async Task<LegacyMetadataMigration> MoveLegacyMetadataAsync(
+        WorkflowDbContext ctx,
+        List<string>? workflowIds,
+        Func<string, LegacyAgentFields, Task<LegacyAgentMove>> moveAgentFields,
+        CancellationToken ct)
     {
         // Any failure other than cancellation becomes Saved=false with Left=-1, so boot can
         // continue. Cancellation propagates.
@@ -161,7 +195,7 @@
         {
             // The substring filter runs in SQL; whether a row really holds legacy keys is settled
             // by parsing below.
-            var rows = await LegacyRows(ctx).ToListAsync(ct);
+            var rows = await LegacyRows(ctx, workflowIds).ToListAsync(ct);
             if (rows.Count == 0)
             {
                 Serilog.Log.Debug("[WorkflowMetadataStore] 옛 꼴 메타 이관 — 대상 없음(옛 꼴 0건)");
@@ -264,7 +298,9 @@
             ctx.ChangeTracker.Clear();
             // Example: with 10 rows, 2 deferred and 1 unreadable, Left is expected to be 3. A Left
             // of 4 reaches the Error branch.
-            var left = await LegacyRows(ctx).CountAsync(ct);
+            // The count uses the same ids as the load, so rows outside the selection are not
+            // mistaken for leftovers.
+            var left = await LegacyRows(ctx, workflowIds).CountAsync(ct);
             Serilog.Log.Information(
                 "[WorkflowMetadataStore] 옛 꼴 메타 이관(§0.46 · G-23) — 메타 {Rows}행 · 문서 {Docs}건 옮김(이미 있음 {Already}) · 에이전트 칸 {Agent}행 옮김 · 미룸 {Deferred} · 워크플로 없음(버림) {NoWorkflow} · 못 읽음 {Unreadable} · 남은 옛 꼴 {Left}행",
                 rows.Count, docs, already, agent, deferred, noWorkflow, unreadable, left);
@@ -294,6 +330,15 @@
             // Left is -1 because the remaining count is unknown after a failure.
             return new LegacyMetadataMigration(false, 0, 0, 0, 0, 0, 0, -1);
         }
+    }
+
+    /// <summary>
+    /// Narrows the legacy rows to the given workflows; null keeps them all.
+    /// </summary>
+    private static IQueryable<WorkflowMetadataEntity> LegacyRows(WorkflowDbContext ctx, List<string>? workflowIds)
+    {
+        var rows = LegacyRows(ctx);
+        return workflowIds is null ? rows : rows.Where(m => workflowIds.Contains(m.WorkflowId));
     }
 
     /// <summary>옛 꼴 칸이 하나라도 남은 행(부분 문자열로 좁힌다).</summary>
